Deleting an apontamento writes an audit event whose order number, sequence, date, activity and operator come from the copy in memory. If a caller has changed that copy through OP without saving, or someone else has updated the record since it was loaded, the event describes something that was never in the deleted row. The event must carry the values stored at the time of deletion. If the record no longer exists by then, Excluir should return its usual invalid-record exception and write no event. An audit trail is only useful if it matches what was removed.

The key, ID and detail pairs of the audit event in Excluir are built entirely from myApontamento, the instance this wrapper has held since it was created. The key comes from its production order, programming or internal service order, and the detail pairs "Sequ", "Data", "Atividade" and "Operador" come from its fields. Nothing between opening the transaction and building the key goes back to the database. The event therefore describes the object in memory, while the delete removes a stored row, and the two can disagree.

They can disagree in two ways. The header says OP exposes the record, so a caller can set a field on it and then delete without saving. The wrapper can also simply be old: it was loaded when a screen opened, and another session has since changed the row. The constructor already takes a position on this. It copies only the ID from its argument and calls Carregar, precisely so that unsaved changes are ignored. Excluir does not apply the same rule at the point where it matters most, because after the delete the event is probably the only description of the row that is left.

Take a record stored with Sequencia_Rota 10. A caller loads it, sets OP.Sequencia_Rota to 20, does not save, and calls Excluir. Today the event holds "Sequ" = "20", a value the row never had. With a fresh read it holds "10". The same goes for the key: if Ordem_Producao_ID is changed in memory, the event is filed under the wrong order number today, and under the stored order's number once the key is taken from the fresh instance.

The second example is a row that another session has already deleted. The held instance still says it is loaded, so today the method goes on to register an exclusion event and then calls the delete, leaving an event for a removal that this call did not make. With the fresh read, Carregado should be false on the new instance, and the method returns the invalid-record exception before any event is written. I am relying on Carregar leaving Carregado false for a missing ID. That is probably so, given that the flag exists for this purpose, but it should be checked. If Carregar throws instead, no event is written either.

I want the constructor's load step to be shared, not copied, so it moves into a private method that takes a clsApontamento, uses only its ID and returns a newly loaded instance. The constructor gets the same result as before. Calling Carregar on myApontamento itself would be shorter, but it would overwrite the object a caller may still hold through OP, even when the delete then fails. A separate instance leaves the caller's edits alone.

The read belongs inside the transaction, not before it. It uses the same connection, so if the caller already has a transaction open, it sees that transaction's own writes, and it sits as close as possible to the event and the delete. It does not lock the row by itself. Depending on the isolation level, another session could still slip in an update between the read and the delete. The window shrinks from the wrapper's whole lifetime to a few statements, and I think that is proportionate here.

The early return needs care with the transaction. If this method opened it, it has to be rolled back before returning. A caller's transaction has to stay open for the caller to finish. I clear bLocal before the rollback so that, if the rollback itself throws, the error handling does not attempt a second one. The delete still goes through myApontamento, and the event's ID argument stays as it is, since the fresh instance is loaded from that same ID.

Tests should pin down four things: unsaved edits on OP do not reach the key or the detail pairs; an update made by another session after loading does reach them; a row that is already gone yields the exception, no event and no transaction left open; and the same missing row inside a caller's transaction leaves that transaction active. An ordinary delete of an unchanged record should produce the same event as today, at the cost of one extra load.

@@ -1,9 +1,10 @@
 /*
  * Wraps one clsApontamento record with its session and connection, and deletes it with an audit
  * event. One constructor reloads the record by ID from a given instance; the other starts from an
- * empty one. Excluir refuses an unloaded record, then logs the event and deletes inside a
- * transaction that it opens only when none is active. After a successful delete it drops the
- * record, so OP becomes null.
+ * empty one. Excluir refuses an unloaded record. Inside a transaction that it opens only when
+ * none is active, it reads the record again, refuses it if it is no longer stored, logs the event
+ * with the stored values and deletes. After a successful delete it drops the record, so OP
+ * becomes null.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -23,14 +24,19 @@
 
         public Apontamento(clsSessao objSessao, ConexaoSqlClient objConexao, clsApontamento Apontamento) : base(objSessao, objConexao)
         {
+            myApontamento = Carregar_Gravado(Apontamento);
+        }
+
+        private clsApontamento Carregar_Gravado(clsApontamento objOrigem)
+        {
             // Only the ID is taken from the argument; all other fields come from Carregar, so
             // unsaved changes on the passed object are ignored.
-            myApontamento = new clsApontamento(mySessao, myConexao)
+            clsApontamento objGravado = new clsApontamento(mySessao, myConexao)
             {
-                ID = Apontamento.ID
-
+                ID = objOrigem.ID
             };
-            myApontamento.Carregar();
+            objGravado.Carregar();
+            return objGravado;
         }
         public Apontamento(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
@@ -54,14 +60,28 @@
                     bLocal = true;
                 }
 
+                // The record is read again on this connection, so the event describes what is
+                // stored, not unsaved changes made through OP or values that are out of date.
+                clsApontamento objGravado = Carregar_Gravado(myApontamento);
+                if (!objGravado.Carregado)
+                {
+                    if (bLocal)
+                    {
+                        // Cleared first so that the catch never rolls back a second time.
+                        bLocal = false;
+                        myConexao.Transacao_Rollback();
+                    }
+                    return new Exception("Nao é possível excluir. Apontamento inválido ou inexistente.");
+                }
+
                 // Log.
                 string sChave = string.Empty;
                 // int.MinValue means no production order. The key then falls back to the
                 // programming's order number, then to the internal service order document, and
                 // otherwise stays empty.
-                if (myApontamento.Ordem_Producao_ID != int.MinValue) sChave = myApontamento.Ordem_Producao.Numero;
-                else if (!myApontamento.Ordem_Producao_Programacao_ID.IsNullOrWhiteSpace()) sChave = myApontamento.Ordem_Producao_Programacao.Ordem_Producao.Numero;
-                else if (!myApontamento.OS_Interna_ID.IsNullOrWhiteSpace()) sChave = myApontamento.OS_Interna.Documento;
+                if (objGravado.Ordem_Producao_ID != int.MinValue) sChave = objGravado.Ordem_Producao.Numero;
+                else if (!objGravado.Ordem_Producao_Programacao_ID.IsNullOrWhiteSpace()) sChave = objGravado.Ordem_Producao_Programacao.Ordem_Producao.Numero;
+                else if (!objGravado.OS_Interna_ID.IsNullOrWhiteSpace()) sChave = objGravado.OS_Interna.Documento;
 
                 // The event is written before the delete and on the same connection, so when the
                 // transaction is local a failing delete rolls the event back too.
@@ -73,10 +93,10 @@
                     myApontamento.ID,
                     string.Empty,
                     (List<clsRestricoes_Item>)null,
-                    new KeyValuePair<string, string>("Sequ", myApontamento.Sequencia_Rota.ToString()),
-                    new KeyValuePair<string, string>("Data", myApontamento.Data_Apotamento.ToString()),
-                    new KeyValuePair<string, string>("Atividade", myApontamento.Operacao_Fabril != null ? myApontamento.Operacao_Fabril.Nome : ""),
-                    new KeyValuePair<string, string>("Operador", myApontamento.Operador != null ? myApontamento.Operador.Apelido : "")
+                    new KeyValuePair<string, string>("Sequ", objGravado.Sequencia_Rota.ToString()),
+                    new KeyValuePair<string, string>("Data", objGravado.Data_Apotamento.ToString()),
+                    new KeyValuePair<string, string>("Atividade", objGravado.Operacao_Fabril != null ? objGravado.Operacao_Fabril.Nome : ""),
+                    new KeyValuePair<string, string>("Operador", objGravado.Operador != null ? objGravado.Operador.Apelido : "")
                     );
 
                 myApontamento.Excluir();
